The main window tests only cover the first pass through each command. The folder test promises renaming but only names brand-new folders. A cancelled label edit is never tried. Only plain folders are deleted, never search folders. Only single work items are dragged or deleted. Sorting is checked on numeric columns only. The summary is checked for all items or for all but one.

Cover these follow-up paths as a user meets them. The sorting test changes the shared column preferences and puts them back only when it passes, so a failure there leaks into later tests; fix that too.

The fixture gives every test in the class one window on one file. Each test therefore builds its own folders through `NewFolder` and `FolderWithItems`, and drives the window through private handlers reached by reflection. `NewFolder` clicks the menu command and ends the label edit with cancel true. It then sets `node.Text` and calls `foldersTreeView_AfterLabelEdit` with a `NodeLabelEditEventArgs` that carries the name. That last step is the whole of renaming, but it only ever runs on a node that was just created.

`FoldersAreCreatedRenamedMovedAndDeleted` claims renaming in its name. It never changes the label of a folder that already has a stored name, and it never sends the handler the event a cancelled edit produces. A cancelled edit reaches the handler with a null `Label`.

The first step is to pull the label-setting pair out of `NewFolder` into its own helper, `Rename`. `NewFolder` ends its edit and then calls `Rename(node, name)`, so it does exactly what it did before. A new test can then rename an existing folder the same way. A folder "Notes" under "Drafts" is renamed to "Minutes". The stored row should then read "Minutes" under `FolderName`, and its `ParentID` should still be the parent's `FolderID`.

Next the test calls the handler with `new NodeLabelEditEventArgs(child)`, which has no label, as the tree reports an edit ended with Escape. Both the node text and the stored name must stay "Minutes". Finally it renames the parent to "Drafts 2" and checks that the child's row keeps both its name and its parent. Today nothing would notice a handler that writes the new name onto the wrong row, or one that stores a null name when an edit is cancelled.

Deleting is the second gap. The only folder deleted is a plain one. Deletion acts on the focused control, so the tree is focused, messages are pumped, and `Delete` is called inside `MessageBoxes.Dismiss`. The work item test repeats the same three lines with the list instead of the tree. I move that sequence into a helper that takes the control and returns the count from `MessageBoxes.Dismiss`. The two existing call sites use it without asserting the count, so their checks are neither loosened nor sharpened.

The new search folder test does assert the count. It expects exactly one confirmation, matching the "the confirmation is answered OK" wording the two existing sites carry. To be sure there is a stored row to delete, the test first gives the new search folder a condition of estimate above 6 and presses `saveFilterButton`, as the existing search folder test does. It then asserts `StoredFolder` finds the row.

A deleted `DataRow` cannot be indexed, so the table name and `row[0]` are read before deleting. Afterwards the test looks the key up again in `GetSearchFolders()`, in that table. That avoids calling `StoredFolder` on a row that may already be detached. It also checks that the node has left the tree, through `TreeView` being null, as the plain folder case does.

The third gap is the drag payload. `WorkItemsAreDraggedToAnotherFolderAndDeleted` wraps a one-element `DataRow[]`. The payload is an array because several rows can be dragged at once, and that case is never exercised. The new test moves the first and last of the three standard items in one drop, "Crash on start" and "Add export". Only "Slow search" should stay listed. The source should hold 1 stored item and the target 2.

It then selects the target and reloads the list. The load order of items saved moments apart is not something I want the test to depend on, so the two descriptions are sorted before they are compared. It then selects both rows and deletes through the list. The list should be empty, and the target should hold no stored items. This also covers deleting several selected items in one go, which no test reaches now.

Sorting has two weaknesses. The column test checks the numeric comparison and the rule that non-numbers sort last. It never clicks a column of plain text, so the ordinary string branch of the sorter is untested. With the four descriptions in that test, a first click on column 1 should give "Add export", "Crash on start", "Port to Mono", "Slow search", and a second click the reverse.

These clicks go after the Remaining check and before the item numbers are rewritten. The later click on column 0 still comes after a different column, column 1, so it still sorts ascending just as it did after column 3. The expected "9", "10", "100", "1A" is therefore unchanged.

The other weakness is that the test empties `Preferences.Instance.ViewColumns` and fills in its own four columns. It calls `ResetViewColumns` only on its last line. If any assertion fails first, every later test in the class runs with those four columns. I wrap the body from the `Clear` onward in try/finally, with the reset in the finally, and update its comment to say it runs even when a check fails. This adds no check and removes none; it only makes the restore unconditional.

The summary test checks all three items selected, then two, then none. A separate test for single and partial selections pins the arithmetic on other inputs. With only the second item selected (estimate 10, elapsed 4), the label should start with "Estimate: 10", "Elapsed: 4", "Remaining: 6", joined by `Environment.NewLine`. Adding the third item (8 and 0) should give 18, 4 and 14.

I leave the percent line out of these expectations. The one existing example, 26.09, does not show how a round value such as 40 would be written, so asserting it would be guessing. The existing test shows that selecting or deselecting a row updates the label at once, so no call to `WorkItemSaved` is needed. The label text is read in several places now, so a small `Summary` helper reads it, and the existing summary test uses it too. Its assertions stay the same.

Each new test names its folders apart, as the header comment asks: "Drafts", "Stale", "Several target", "Several source" and "Partial". Folders left behind by earlier tests therefore cannot be confused with them. The header comment at the top also changes, to say that folders are renamed and deleted as well as created and moved. Nothing outside the test class changes. The fixture, the reflection helpers and the `MessageBoxes` calls are all used as the file already uses them.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window through its private handlers and menu items on one shared compact file:
- * folders and search folders, the work item list with rule-based icons, sorting, columns,
+ * folders and search folders as they are created, renamed, moved and deleted, the work item list
+ * with rule-based icons, sorting of numbers and text, columns,
  * printing, deleting and the selection summary. The class fixture logs in once and shows one
  * window for every test in the class, so folders and items made by one test remain for the next,
  * and each test names its folders apart. Private fields and methods are reached by reflection
@@ -84,13 +85,21 @@
 			// A new plain folder is found as the parent's last child, a new search folder as the
 			// node left selected.
 			TreeNode node = search ? _tree.SelectedNode : parent.Nodes[parent.Nodes.Count - 1];
-			// The label edit the command starts is ended with cancel true; the name is then set
-			// and the AfterLabelEdit handler called directly, as a finished user edit would reach
-			// it.
+			// The label edit the command starts is ended with cancel true; the name is then given
+			// as a finished user edit would give it.
 			node.EndEdit(true);
+			Rename(node, name);
+			return node;
+		}
+
+		/// <summary>
+		/// Sets the node's label and calls the AfterLabelEdit handler directly, as a finished user
+		/// edit would reach it.
+		/// </summary>
+		private void Rename(TreeNode node, string name)
+		{
 			node.Text = name;
 			Call(_form, "foldersTreeView_AfterLabelEdit", _tree, new NodeLabelEditEventArgs(node, name));
-			return node;
 		}
 
 		private Guid FolderID(TreeNode node)
@@ -172,6 +181,27 @@
 			return stored.Tables[row.Table.TableName].Rows.Find(row[0]);
 		}
 
+		/// <summary>
+		/// Edit > Delete on the control, with its confirmation answered OK; returns the number of
+		/// message boxes answered.
+		/// </summary>
+		private int DeleteFocused(Control control)
+		{
+			// Delete acts on the focused control, so the control is focused and messages pumped
+			// before the call.
+			control.Focus();
+			Application.DoEvents();
+			return MessageBoxes.Dismiss(delegate { Call(_form, "Delete"); });
+		}
+
+		/// <summary>
+		/// The selection summary shown under the list.
+		/// </summary>
+		private string Summary()
+		{
+			return ((Label)Get(_form, "summaryLabel")).Text;
+		}
+
 		[Fact]
 		public void LoginCreatesTheFileAndListsItFirstAmongRecentFiles()
 		{
@@ -211,15 +241,61 @@
 
 			// Edit > Delete with the tree focused, confirmed.
 			_tree.SelectedNode = other;
-			// Delete acts on the focused control, so the tree is focused and messages pumped
-			// before the call; the confirmation is answered OK.
-			_tree.Focus();
-			Application.DoEvents();
 			Guid id = FolderID(other);
-			MessageBoxes.Dismiss(delegate { Call(_form, "Delete"); });
+			DeleteFocused(_tree);
 			// A removed TreeNode no longer has a TreeView.
 			Assert.Null(other.TreeView);
 			Assert.Null(LocalDataProvider.Instance.GetFolders().Folder.Rows.Find(id));
+		}
+
+		[Fact]
+		public void RenamingAFolderIsStoredAndACancelledEditKeepsTheName()
+		{
+			TreeNode parent = NewFolder(_tree.Nodes[0], "Drafts", false);
+			TreeNode child = NewFolder(parent, "Notes", false);
+
+			// A later edit of an existing folder's label stores the new name and leaves the folder
+			// where it was.
+			Rename(child, "Minutes");
+			Assert.Equal("Minutes", StoredFolder(child)["FolderName"]);
+			Assert.Equal(FolderID(parent), StoredFolder(child)["ParentID"]);
+			Assert.Same(parent, child.Parent);
+
+			// An edit ended with Escape reaches the handler with no label; the name shown and
+			// stored stays.
+			Call(_form, "foldersTreeView_AfterLabelEdit", _tree, new NodeLabelEditEventArgs(child));
+			Assert.Equal("Minutes", child.Text);
+			Assert.Equal("Minutes", StoredFolder(child)["FolderName"]);
+
+			// Renaming the parent changes only the parent's row.
+			Rename(parent, "Drafts 2");
+			Assert.Equal("Drafts 2", StoredFolder(parent)["FolderName"]);
+			Assert.Equal("Minutes", StoredFolder(child)["FolderName"]);
+			Assert.Equal(FolderID(parent), StoredFolder(child)["ParentID"]);
+		}
+
+		[Fact]
+		public void SearchFolderIsDeletedFromTheTreeAndTheFile()
+		{
+			DataValue estimate = new DataValue();
+			estimate.EntityName = "WorkItem";
+			estimate.Path = "Estimate";
+			// A saved search folder, so there is a stored row to delete.
+			TreeNode stale = NewFolder(_tree.Nodes[1], "Stale", true);
+			ConditionUIOf(stale).Display(new GreaterThan(estimate, new Literal(6)));
+			((Button)Get(_form, "saveFilterButton")).PerformClick();
+			Assert.NotNull(StoredFolder(stale));
+			// The table and key are taken before deleting, while the row can still be read.
+			DataRow row = (DataRow)stale.Tag;
+			string table = row.Table.TableName;
+			object key = row[0];
+
+			// Edit > Delete with the tree focused asks once, and the answer OK removes it from the
+			// tree and the file.
+			_tree.SelectedNode = stale;
+			Assert.Equal(1, DeleteFocused(_tree));
+			Assert.Null(stale.TreeView);
+			Assert.Null(LocalDataProvider.Instance.GetSearchFolders().Tables[table].Rows.Find(key));
 		}
 
 		[Fact]
@@ -261,35 +337,48 @@
 			AddWorkItem(folderID, "Port to Mono", 20, 4);
 			// With these columns shown, column 2 is Estimate and column 3 Remaining.
 			ViewColumn[] columns = { ViewColumn.WorkItem, ViewColumn.Description, ViewColumn.Estimate, ViewColumn.Remaining };
-			Preferences.Instance.ViewColumns.Clear();
-			foreach (ViewColumn column in columns)
-				Preferences.Instance.ViewColumns.Add(column);
-			Call(_form, "DisplayWorkItemList");
-
-			// The first click sorts ascending and numerically: 5, 8, 10, 20, where text order
-			// would give 10, 20, 5, 8.
-			Call(_form, "bugListView_ColumnClick", _list, new ColumnClickEventArgs(2));
-			Assert.Equal(new string[] { "5", "8", "10", "20" }, Column(2));
-			// A second click on the same column reverses the order.
-			Call(_form, "bugListView_ColumnClick", _list, new ColumnClickEventArgs(2));
-			Assert.Equal(new string[] { "20", "10", "8", "5" }, Column(2));
-			// A different column starts ascending again. Remaining is estimate minus elapsed:
-			// 5-2=3, 10-4=6, 8-0=8, 20-4=16.
-			Call(_form, "bugListView_ColumnClick", _list, new ColumnClickEventArgs(3));
-			Assert.Equal(new string[] { "3", "6", "8", "16" }, Column(3));
-
-			// Item numbers sort as numbers, and one that is not a number after them.
-			BugPadDataSchema data = LocalDataProvider.Instance.GetWorkItemsForFolder(folderID);
-			string[] numbers = { "10", "1A", "9", "100" };
-			for (int i = 0; i < numbers.Length; i++)
-				data.WorkItem[i].WorkItemNo = numbers[i];
-			LocalDataProvider.Instance.SaveWorkItem(data);
-			Call(_form, "DisplayWorkItemList");
-			Call(_form, "bugListView_ColumnClick", _list, new ColumnClickEventArgs(0));
-			// 10, 1A, 9 and 100 sort as 9, 10, 100, with 1A last.
-			Assert.Equal(new string[] { "9", "10", "100", "1A" }, Column(0));
-			// Restores the default columns for the other tests.
-			Preferences.Instance.ResetViewColumns();
+			try
+			{
+				Preferences.Instance.ViewColumns.Clear();
+				foreach (ViewColumn column in columns)
+					Preferences.Instance.ViewColumns.Add(column);
+				Call(_form, "DisplayWorkItemList");
+
+				// The first click sorts ascending and numerically: 5, 8, 10, 20, where text order
+				// would give 10, 20, 5, 8.
+				Call(_form, "bugListView_ColumnClick", _list, new ColumnClickEventArgs(2));
+				Assert.Equal(new string[] { "5", "8", "10", "20" }, Column(2));
+				// A second click on the same column reverses the order.
+				Call(_form, "bugListView_ColumnClick", _list, new ColumnClickEventArgs(2));
+				Assert.Equal(new string[] { "20", "10", "8", "5" }, Column(2));
+				// A different column starts ascending again. Remaining is estimate minus elapsed:
+				// 5-2=3, 10-4=6, 8-0=8, 20-4=16.
+				Call(_form, "bugListView_ColumnClick", _list, new ColumnClickEventArgs(3));
+				Assert.Equal(new string[] { "3", "6", "8", "16" }, Column(3));
+
+				// Text sorts as text: the descriptions in alphabetical order, then reversed by a
+				// second click.
+				Call(_form, "bugListView_ColumnClick", _list, new ColumnClickEventArgs(1));
+				Assert.Equal(new string[] { "Add export", "Crash on start", "Port to Mono", "Slow search" }, Column(1));
+				Call(_form, "bugListView_ColumnClick", _list, new ColumnClickEventArgs(1));
+				Assert.Equal(new string[] { "Slow search", "Port to Mono", "Crash on start", "Add export" }, Column(1));
+
+				// Item numbers sort as numbers, and one that is not a number after them.
+				BugPadDataSchema data = LocalDataProvider.Instance.GetWorkItemsForFolder(folderID);
+				string[] numbers = { "10", "1A", "9", "100" };
+				for (int i = 0; i < numbers.Length; i++)
+					data.WorkItem[i].WorkItemNo = numbers[i];
+				LocalDataProvider.Instance.SaveWorkItem(data);
+				Call(_form, "DisplayWorkItemList");
+				Call(_form, "bugListView_ColumnClick", _list, new ColumnClickEventArgs(0));
+				// 10, 1A, 9 and 100 sort as 9, 10, 100, with 1A last.
+				Assert.Equal(new string[] { "9", "10", "100", "1A" }, Column(0));
+			}
+			finally
+			{
+				// Restores the default columns for the other tests, even when a check fails.
+				Preferences.Instance.ResetViewColumns();
+			}
 		}
 
 		[Fact]
@@ -431,13 +520,38 @@
 			Assert.Equal(new string[] { "Slow search", "Add export" }, Column(1));
 			Assert.Equal(1, LocalDataProvider.Instance.GetWorkItemsForFolder(FolderID(target)).WorkItem.Count);
 
-			// Delete acts on the focused control, here the list; the confirmation is answered OK.
+			// Delete acts on the focused control, here the list.
 			_list.Items[0].Selected = true;
-			_list.Focus();
-			Application.DoEvents();
-			MessageBoxes.Dismiss(delegate { Call(_form, "Delete"); });
+			DeleteFocused(_list);
 			Assert.Equal(new string[] { "Add export" }, Column(1));
 			Assert.Equal(1, LocalDataProvider.Instance.GetWorkItemsForFolder(FolderID(source)).WorkItem.Count);
+		}
+
+		[Fact]
+		public void SeveralWorkItemsAreDraggedAndDeletedTogether()
+		{
+			TreeNode target = NewFolder(_tree.Nodes[0], "Several target", false);
+			TreeNode source = FolderWithItems("Several source");
+			// The first and last items go in one payload; the middle one stays.
+			Drop(new DataRow[] { (DataRow)_list.Items[0].Tag, (DataRow)_list.Items[2].Tag }, target);
+			Assert.Equal(new string[] { "Slow search" }, Column(1));
+			Assert.Equal(1, LocalDataProvider.Instance.GetWorkItemsForFolder(FolderID(source)).WorkItem.Count);
+			Assert.Equal(2, LocalDataProvider.Instance.GetWorkItemsForFolder(FolderID(target)).WorkItem.Count);
+
+			// The target lists both moved items; their order there is not fixed, so they are
+			// sorted before comparing.
+			_tree.SelectedNode = target;
+			Call(_form, "DisplayWorkItemList");
+			string[] moved = Column(1);
+			Array.Sort(moved);
+			Assert.Equal(new string[] { "Add export", "Crash on start" }, moved);
+
+			// With both selected, one Delete removes both.
+			_list.Items[0].Selected = true;
+			_list.Items[1].Selected = true;
+			DeleteFocused(_list);
+			Assert.Equal(0, _list.Items.Count);
+			Assert.Equal(0, LocalDataProvider.Instance.GetWorkItemsForFolder(FolderID(target)).WorkItem.Count);
 		}
 
 		[Fact]
@@ -449,16 +563,28 @@
 			FolderWithItems("Summary");
 			((MenuItem)Get(_form, "editSelectAll")).PerformClick();
 			Assert.Equal(3, _list.SelectedItems.Count);
-			Assert.StartsWith(totals, ((Label)Get(_form, "summaryLabel")).Text);
+			Assert.StartsWith(totals, Summary());
 
 			_list.Items[0].Selected = false;
 			// Deselecting the first item, estimate 5, leaves 10+8=18.
-			Assert.StartsWith("Estimate: 18", ((Label)Get(_form, "summaryLabel")).Text);
+			Assert.StartsWith("Estimate: 18", Summary());
 			// A details form saving a new item, with nothing selected in the list.
 			_list.SelectedItems.Clear();
 			Call(_form, "WorkItemSaved");
 			// With nothing selected the summary covers the whole folder again.
-			Assert.StartsWith(totals, ((Label)Get(_form, "summaryLabel")).Text);
+			Assert.StartsWith(totals, Summary());
+		}
+
+		[Fact]
+		public void SummaryAddsUpOnlyTheSelectedItems()
+		{
+			FolderWithItems("Partial");
+			// The second item alone: estimate 10, elapsed 4, remaining 10-4=6.
+			_list.Items[1].Selected = true;
+			Assert.StartsWith(string.Join(Environment.NewLine, "Estimate: 10", "Elapsed: 4", "Remaining: 6"), Summary());
+			// Adding the third item, estimate 8 and elapsed 0, gives 18, 4 and 18-4=14.
+			_list.Items[2].Selected = true;
+			Assert.StartsWith(string.Join(Environment.NewLine, "Estimate: 18", "Elapsed: 4", "Remaining: 14"), Summary());
 		}
 	}
 }
